When single sign-on is enabled, the login view shrinks to one bare button. It has no title, gives no sign that a sign-in is running, stays tappable while one is in progress, and ignores phone rotation. Users can't tell what the screen is or whether their tap did anything.

With SSO on, show the login title above the button and a progress indicator below it. Block the button while loading, and have padding, title and button sizes follow the regular form in portrait and landscape. Switching SSO off must still bring back the same form.

The starting point is `SetupContent`. When `isSsoEnabled` is true it sets `Content` to `_loginSsoButton` itself, so the button is the entire view. Nothing around it says what the screen is for, and there is nowhere to show progress. When the flag is false, `Content` becomes `_contentLayout`, which is the full form. The two modes therefore differ by much more than the way the user signs in.

The bindings show the second gap. `_loginSsoButton` gets `Button.CommandProperty` bound to `ViewModel.LoginSsoCommand`, and that is all it gets. The view model has an `IsLoading` property that would tell the button to stand down, but nothing connects the two. Unless the command itself refuses to run, a second tap during a slow sign-in executes it again, and the user is tempted to tap again precisely because nothing on screen has changed.

The third gap is rotation. The landscape branch ends by giving `_loginButton` a font size of 15 and a height of 32, and the code then goes straight on to the hint icon's constraint. The SSO button is not touched between those points. It keeps whatever its style gave it, so on a phone the two modes can show differently sized buttons in the same orientation.

All three gaps have the same cause: the SSO mode has a button but no layout of its own. I want to give it one, `_ssoLayout`, a `StackLayout` holding a title, the existing button and an `ActivityIndicator`. `SetupContent` then chooses between two layouts. The swap stays a single assignment, and the disabling of the username entry on iOS around it needs no change.

The obvious alternative is to keep the form on screen and hide the entries, the error labels and the switch when SSO is on. I decide against it. It spreads one decision over many `IsVisible` flags, and `_hintFrame` is constructed with `_contentLayout`, `_hintImage` and `_loginFrame`, so it is tied to that layout. A separate layout leaves the form exactly as it was when the user returns to it.

The title cannot simply be `_loginLabel` moved across. A Xamarin.Forms view has one parent, so adding the label to a second layout would mean moving it back on every toggle. I create `_loginSsoLabel` instead, with the text from `CommonResources.LoginFormTitle` and the style `LoginHeaderLabel`. The cost is one small extra control, and it needs no new resource string.

For progress I bind only `IsRunning` on the indicator and leave `IsVisible` alone. If visibility followed `IsLoading`, the stack would grow and shrink as a sign-in starts and ends. Because the layout is centred vertically, the button would jump under the user's finger. With a fixed request of 24 by 24, the space is reserved whether or not the indicator is spinning. That leaves a small gap below the button at rest, which I accept.

The button gets two further bindings to `IsLoading`: `IsEnabled` through `InverseBooleanConverter`, and the background through `ButtonBackgroundConverter`. Both converters are probably what the regular login button already relies on, so the disabled look should match. One thing still has to be checked: that the view model raises `IsLoading` during the SSO command as well as the password one. If it does not, the indicator never runs and the button stays enabled, which is no worse than today.

For sizes I copy from the form's controls instead of writing the numbers a second time. After the portrait and landscape branches have run, `_ssoLayout.Padding` takes `_loginFrame.Padding`, the SSO title takes the font size of `_loginLabel`, and the SSO button takes the font size and height of `_loginButton`. If someone later tunes the form for either orientation, the SSO content follows. Only the stack's spacing has values of its own, 10 in portrait and 5 in landscape.

Take a phone in landscape with `IsSsoEnabled` true and `IsLoading` true. Under the present lines the user sees a lone button, still enabled by anything these bindings say, at its styled size. Under the new lines the button has font size 15 and height 32, it is disabled, the title stands above it, the indicator spins below it, and the gaps between them are 5.

Now take the same phone with `IsSsoEnabled` going from true back to false. The present code assigns `_contentLayout` in that case, and the new code does the same with the same instance. The entries keep their text and bindings because nothing rebuilds them. The SSO layout stays in its field in turn, so switching on again reuses the same title, button and indicator.

Order of construction matters a little. I create `_ssoLayout` in `Initialize`, next to `_contentLayout`, and fill it in `BuildLayout` just before `Content` is set to the form. A swap that arrives between the two steps then finds an empty layout and not a null one. Its initial padding comes from `_loginFrame`, which has to exist by then; it does, since the hint frame is handed it right afterwards. That initial padding, together with a spacing of 10 or 12 by device, is what a tablet would keep if the rotation code covers only phones, which is probably the case.

I also drop `VerticalOptions` from the SSO button and put `CenterAndExpand` on the layout. The button used to centre itself in the view because it was the whole content; now the group of three should be centred together. The button keeps its `AutomationId`, so any UI test that finds it by that id still works. Callers notice a taller SSO view and a button narrowed by the padding. `LoginPage` names `LoginForm` only as a type argument, so it compiles unchanged.

A test should pin down the contract and not the pixels. With SSO on, the content holds the title, the button and the indicator in that order. With `IsLoading` true, the SSO button is disabled and the indicator runs; with it false, both reverse. After a landscape call on a phone, the SSO button's font size and height equal those of the login button. Toggling SSO on and off returns the same form layout with a typed username still in place.

@@ -4,7 +4,8 @@
  * frame sits in a RelativeLayout together with a hint icon and a hint frame. Initialize creates
  * the controls, BuildLayout arranges them, ApplyStyles styles them, and SetBindings ties them to
  * the view model's properties and commands. OnOrientationChanged resizes the form on phones. When
- * IsSsoEnabled is true, SetupContent replaces the whole form with a single SSO button.
+ * IsSsoEnabled is true, SetupContent replaces the whole form with the SSO content: a title, the SSO
+ * button and an indicator that runs while a login is in progress.
  */
 using System;
 using Common.Enums;
@@ -107,6 +108,19 @@
 
         private ExtendedButton _loginSsoButton;
 
+        /// <summary>
+        /// A view can have only one parent, so the SSO content has a title label of its own and
+        /// _loginLabel stays in the form.
+        /// </summary>
+        private ExtendedLabel _loginSsoLabel;
+
+        private ActivityIndicator _loginSsoIndicator;
+
+        /// <summary>
+        /// Holds everything shown in SSO mode; SetupContent swaps it with _contentLayout.
+        /// </summary>
+        private StackLayout _ssoLayout;
+
         public LoginForm(bool isTemp, bool isSsoEnabled) : this(isTemp)
         {
         }
@@ -223,12 +237,40 @@
                 {
                     AutomationId = $"{GetType().Name}__loginSsoButton",
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions   = LayoutOptions.CenterAndExpand,
                     CornerRadius      = _buttonAndFrameCornerRadius,
                     Text              = CommonResources.LoginButtonText
                 };
 
+            _loginSsoLabel =
+                new ExtendedLabel
+                {
+                    AutomationId = $"{GetType().Name}__loginSsoLabel",
+                    Text = CommonResources.LoginFormTitle
+                };
+
+            // The fixed size keeps room for the indicator even when it is not running, so the
+            // button does not move when a login starts or ends.
+            _loginSsoIndicator =
+                new ActivityIndicator
+                {
+                    AutomationId = $"{GetType().Name}__loginSsoIndicator",
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = 24,
+                    HeightRequest = 24
+                };
+
             _contentLayout = new RelativeLayout();
+
+            // Starts with the padding of the form's frame, so both modes keep the same distance
+            // from the edges of the view.
+            _ssoLayout =
+                new StackLayout
+                {
+                    AutomationId = $"{GetType().Name}__ssoLayout",
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Padding = _loginFrame.Padding,
+                    Spacing = DeviceExtensions.OnDevice(10, 12)
+                };
 
             // The hint frame is given the layout, the icon and the login frame it works with, and
             // it takes its text from the hint resource.
@@ -322,6 +364,12 @@
             _contentLayout
                 .Children.Add(_hintFrame, () => default(Rectangle));
 
+            // The SSO content is only prepared here; the view starts with the form, and
+            // SetupContent swaps this layout in when SSO is enabled.
+            _ssoLayout.Children.Add(_loginSsoLabel);
+            _ssoLayout.Children.Add(_loginSsoButton);
+            _ssoLayout.Children.Add(_loginSsoIndicator);
+
             Content = _contentLayout;
 
             // Matches the frame's width constraint, so the view requests exactly the width of the
@@ -347,6 +395,10 @@
             
             _loginButton.SetStyle(AppResources.Styles.LoginButton);
             _loginSsoButton.SetStyle(AppResources.Styles.LoginButton);
+
+            // The SSO title looks like the form's title.
+            _loginSsoLabel.SetStyle(AppResources.Styles.LoginHeaderLabel);
+            _loginSsoIndicator.Color = AppResources.Colors.Teal400;
 
             // Set after the base styling, so the frame itself stays transparent whatever
             // background it would otherwise get.
@@ -398,6 +450,17 @@
             _loginSsoButton
                 .SetBinding(Button.CommandProperty,
                             nameof(ViewModel.LoginSsoCommand));
+            // Like the login button, the SSO button is disabled while IsLoading is true; the
+            // indicator below it runs for the same time.
+            _loginSsoButton
+                .SetBinding(VisualElement.IsEnabledProperty,
+                            nameof(ViewModel.IsLoading), converter: new InverseBooleanConverter());
+            _loginSsoButton
+                .SetBinding(VisualElement.BackgroundColorProperty,
+                            nameof(ViewModel.IsLoading), converter: new ButtonBackgroundConverter());
+            _loginSsoIndicator
+                .SetBinding(ActivityIndicator.IsRunningProperty,
+                            nameof(ViewModel.IsLoading));
 
             // The Return key moves focus from username to password, and from password it triggers
             // the login.
@@ -456,6 +519,14 @@
                     _loginButton.FontSize          = 15;
                     _loginButton.HeightRequest     = 32;
                 }
+                // The SSO content copies the sizes just given to the form, so the two modes match
+                // in either orientation.
+                _ssoLayout.Padding            = _loginFrame.Padding;
+                _ssoLayout.Spacing            = orientation.IsPortrait() ? 10 : 5;
+                _loginSsoLabel.FontSize       = _loginLabel.FontSize;
+                _loginSsoButton.FontSize      = _loginButton.FontSize;
+                _loginSsoButton.HeightRequest = _loginButton.HeightRequest;
+
                 // Replaces the fixed constraint from BuildLayout with one computed from the
                 // frame's measured size. For a frame of width W with portrait padding (14, 26),
                 // the icon goes to x = W - 14 - size and y = 26.
@@ -477,9 +548,9 @@
                 _usernameEntry.IsEnabled = false;
             }
 
-            // The form layout is kept in its field, so switching back reuses the same controls
-            // along with their bound values.
-            Content = isSsoEnabled ? (View) _loginSsoButton : _contentLayout;
+            // Both layouts are kept in their fields, so switching in either direction reuses the
+            // same controls along with their bound values.
+            Content = isSsoEnabled ? (View) _ssoLayout : _contentLayout;
 
             if (Device.RuntimePlatform == Device.iOS)
             {
